Working out the speaker-type choices for a ground stack can fail with an index out of range when the stack is short. If the unit above a row is a subwoofer but nothing sits two places above, or if the top row sits directly over the subwoofer, the rear-facing option is tested against a row that does not exist. Such rows should still get their choice list, simply without the rear option. Judge a row against its neighbours in one consistent way that holds for any stack height. Choices for stacks that work today must stay the same.

The rear-facing subwoofer option depends on what sits around a row, and the present code learns that by arithmetic on the index in several separate helpers. Some of that arithmetic is checked against the ends of the list and some is not. The look downwards for a rear-facing cabinet is guarded by index < acousticUnits.Count - 1. The looks upwards, at index - 1 and index - 2, have no guard of their own. That imbalance is the cause of the problem.

The clearest case is ShowCardioidAtBottom. It first tests index > acousticUnits.Count - 3, then asks IsBelowCabinetSubwoofer about the row above, then reads acousticUnits[index - 2]. The first test only says the row is near the bottom. In a tall stack that also means there are rows above, but in a short one the bottom and the top overlap, and the test says nothing about whether index - 2 exists.

Take three rows, two subwoofers of product SUB and then a baseplate, and look at index 1 with the rear option permitted. The test 1 > 0 passes, the row at index 0 is SUB and matches, and the third operand reads acousticUnits[-1]. The list throws ArgumentOutOfRangeException, so the whole choice list is lost over one optional entry. Two SUB rows on their own do the same at index 1, since 1 > -1 also passes.

The summary of IsBelowCabinetSubwoofer admits the other half of the gap: it says the caller must guarantee index >= 1. The caller does not. For index 0 in a stack of one or two rows the bottom test passes, and as soon as the pool holds a single subwoofer id the loop reads acousticUnits[-1].

The second route is the option built straight from isCardioidAllowed. It takes its ProductId from acousticUnits[index - 1], while IsCardioidAllowed only checks that the next cabinet is the subwoofer and that the current one is not the second cabinet. With a full-range cabinet at index 0 and SUB at index 1, both conditions hold for index 0. If that row reaches this point with the rear option permitted, building the entry throws. Whether callers often bring the top row here probably depends on which ids they pass as first and last primary units, but nothing in the check itself excludes it.

The smallest repair is to add index >= 2 in one place and index >= 1 in two others. I don't favour it, because it leaves the same kind of reading scattered, with every helper remembering its own bound, and that is how the gap arises in the first place. I prefer one small private type, StackRow, that holds the list and the index and answers questions about neighbours. Its RowAt returns null for any position outside the list, so a missing neighbour is an ordinary answer and not an exception.

With that in place the bottom check reads as three facts: the row is in the last two, the row above is one of the subwoofers, and the row two above is the same product. HasProductAbove is false when there is no such row. For the three-row example at index 1, Above(2) is null, the condition is false, and no rear entry is added; the method returns normally. The top row in a short stack gets false already from the question about the row directly above.

For a stack that works today the answer has to be identical. Take SUB, SUB, SUB and a baseplate at index 2. Under the present lines 2 > 1 holds, index 1 is SUB, index 0 is SUB, and one entry is added whose name is the subwoofer name plus the rear suffix and whose product is SUB. Under the new lines IsInLastTwoRows applies the same comparison, both product checks match, and the same entry is added with the same name, product and Subwoofer type.

IsCardioidAllowed gains one condition: there must be a row above. That follows from the entry itself, which copies the product of the row above, so without such a row there is nothing to build it from. At index 1 and beyond the condition is always true and the result is decided by the two existing checks. At index 0 the outcome changes only where the code would otherwise throw, because the flag is used together with rearAllowed and that combination is exactly the one that reads index - 1.

The two cabinet checks move into StackRow with their logic unchanged. Both filter the list to UnitType 2 rows, and today each builds that filtered list for itself; the new type builds it once. I keep IndexOf for finding the row among the cabinets and I keep the comparison with position 1 by AcousticUnitId. The second of these is called IsSecondLastAcousticUnitForGS today although it tests the second cabinet from the start of the list, so IsSecondCabinet says what it really does.

Both routes assemble the same kind of entry by hand: look up the subwoofer name, append the suffix, take the product of the row above. I put that in CreateRearOption. The one real difference is the type. The bottom route always uses Subwoofer, while the other uses CasterSubwoofer when a caster is added. A bool carries that, and the bottom route passes false, so the caster filter that follows sees the same types as before.

The lock that applies when the row below is a rear-facing cabinet is already safe, but it is the same kind of question, so leaving it as raw indexing would keep two styles side by side. It becomes IsAboveRearCabinet, which asks for a row below with Orientation 0 and UnitType 2. On the last row RowAt returns null and the lock does not apply, which matches the present bounds check.

Nothing public has to move. The helpers involved are all private, StackRow is private to the class, and the singleton registration of GroundStackArraySCL behind its interface is unaffected because the constructor and the public methods are the same. StackRow is created per call, so a singleton shared between requests gains no state. The comment demanding index >= 1 has to go, since it is no longer true, and the summary of IsCardioidAllowed has to mention the top row.

Tests should pin the edges first: two SUB rows at index 1, two SUB rows followed by a baseplate at index 1, and a top row directly over SUB. Each should return a list with no rear entry and no exception, given a service that permits the rear option. Beside them I want the SUB, SUB, SUB, baseplate case at index 2 to show exactly one rear entry, a row in a taller stack directly over SUB to keep its rear entry with and without a caster, and a row above a rear-facing cabinet to stay locked to its current name.

@@ -257,6 +257,8 @@
             // Works on a copy of the list so the adds and RemoveAll calls below do not change the
             // caller's arrayAcousticUnits.
             List<ArrayAcousticUnit> packedMech = arrayAcousticUnits.ToList();
+            // Every question about the rows around this one goes through the same object.
+            var row = new StackRow(acousticUnits, index);
 
             // The single | means both sides are always evaluated, and since | binds tighter than
             // &&, this reads as ("last primary unit" OR "speaker change allowed") AND "not the
@@ -275,7 +277,7 @@
                 string availableSubwooferId;
                 // Also outputs the first subwoofer product id from the pool that actually appears
                 // in the stack; IsRearAllowed uses it.
-                var isCardioidAllowed = IsCardioidAllowed(acousticUnits, index, subWooferProductIds, out availableSubwooferId);
+                var isCardioidAllowed = IsCardioidAllowed(acousticUnits, row, subWooferProductIds, out availableSubwooferId);
 
                 bool rearAllowed =
                          _predictionAcousticsAPIs.IsRearAllowed(arrayId, configuration, availableSubwooferId);
@@ -290,26 +292,14 @@
                 else
                 if (rearAllowed)
                 {
-                    ShowCardioidAtBottom(acousticUnits, index, packedMech, subWooferProductIds, subWoofers);
+                    ShowCardioidAtBottom(row, packedMech, subWooferProductIds, subWoofers);
                 }
                 // Adds a "<subwoofer> - REAR" option whose ProductId is the unit above this one.
                 // Its type depends on whether a caster is fitted, which decides whether the caster
                 // filter below keeps it.
                 if (rearAllowed && isCardioidAllowed)
                 {
-                    var cardioidSpeakerType = isCasterAdded
-                        ? AcousticUnitType.CasterSubwoofer
-                        : AcousticUnitType.Subwoofer;
-                    var cardioiName = subWoofers
-                                          .FirstOrDefault(x => x.ProductId.Equals(availableSubwooferId))
-                                          .AcousticUnitName +
-                                      " - REAR";
-                    packedMech.Add(new ArrayAcousticUnit
-                    {
-                        AcousticUnitName = cardioiName,
-                        AcousticUnitType = cardioidSpeakerType,
-                        ProductId = acousticUnits[index - 1].ProductId
-                    });
+                    packedMech.Add(CreateRearOption(row, subWoofers, availableSubwooferId, isCasterAdded));
                 }
                 // With a caster fitted, plain Subwoofer entries are dropped and only the
                 // caster-subwoofer entry matching the present rear-caster id survives. Without a
@@ -340,17 +330,12 @@
                     arrayCabinetProperty.PossibleValues = new []{ Convert.ToString(arrayCabinetProperty.Value) };
                 }
             }
-            // The bounds check keeps index+1 valid for the last row.
-            if (index < acousticUnits.Count - 1)
-            {
-                //NOTE: HandlePossibleValue
-                if (acousticUnits[index + 1].Orientation.Equals(0)
-                    && acousticUnits[index + 1].UnitType == 2)
-                {
-                    // When the unit below is a rear-facing cabinet (Orientation 0, UnitType 2),
-                    // this row is locked to its current name, replacing any list built above.
-                    arrayCabinetProperty.PossibleValues = new []{ Convert.ToString(arrayCabinetProperty.Value) };
-                }
+            //NOTE: HandlePossibleValue
+            if (row.IsAboveRearCabinet)
+            {
+                // When the unit below is a rear-facing cabinet (Orientation 0, UnitType 2),
+                // this row is locked to its current name, replacing any list built above.
+                arrayCabinetProperty.PossibleValues = new []{ Convert.ToString(arrayCabinetProperty.Value) };
             }
             //Control State
             EnableFirstUnitOfCircuitGroup(acousticUnits, index, arrayCabinetProperty);
@@ -358,9 +343,10 @@
 
         /// <summary>
         /// Returns true when the current cabinet sits directly above the first present subwoofer
-        /// among UnitType 2 rows and is not the second of those rows.
-        /// </summary>
-        private static bool IsCardioidAllowed(List<AcousticUnitModel> acousticUnits, int index,
+        /// among UnitType 2 rows and is neither the second of those rows nor the top row of the
+        /// stack.
+        /// </summary>
+        private static bool IsCardioidAllowed(List<AcousticUnitModel> acousticUnits, StackRow row,
             List<string> subWooferProductIds,
             out string availableSubwooferId)
         {
@@ -377,75 +363,59 @@
                     break;
                 }
             }
-            return IsCurrentCabinetAboveSubwoofer(acousticUnits[index], acousticUnits, availableSubwooferId) && !IsSecondLastAcousticUnitForGS(acousticUnits[index], acousticUnits);
-        }
-
-        /// <summary>
-        /// Looks only at UnitType 2 rows, so baseplates between units do not affect the check. For
-        /// example, with cabinets [A, B, Sub] and current B, index 1 &lt; 2 and the next item is
-        /// Sub, so this returns true.
-        /// </summary>
-        private static bool IsCurrentCabinetAboveSubwoofer(AcousticUnitModel acousticUnitModel, List<AcousticUnitModel> acousticUnits, string subId)
-        {
-            List<AcousticUnitModel> currentArrayMechanicalUnits =
-                        acousticUnits.Where(x => x.UnitType.Equals(2)).ToList();
-            var currIdx = currentArrayMechanicalUnits.IndexOf(acousticUnitModel);
-
-            return currIdx < currentArrayMechanicalUnits.Count - 1 && currentArrayMechanicalUnits[currIdx + 1].ProductId.Equals(subId);
-        }
-
-        /// <summary>
-        /// Returns true only when the unit is at position 1 in the UnitType 2 list, and needs at
-        /// least two such rows.
-        /// </summary>
-        private static bool IsSecondLastAcousticUnitForGS(AcousticUnitModel acousticUnitModel, List<AcousticUnitModel> acousticUnits)
-        {
-            List<AcousticUnitModel> currentArrayMechanicalUnits =
-                        acousticUnits.Where(x => x.UnitType.Equals(2)).ToList();
-
-            return currentArrayMechanicalUnits.Count > 1 && acousticUnitModel.AcousticUnitId.Equals(currentArrayMechanicalUnits[1].AcousticUnitId);
+            // The rear option takes its product from the row above, so the top row cannot have one.
+            return row.Above(1) != null && row.IsAboveCabinetOf(availableSubwooferId) && !row.IsSecondCabinet;
+        }
+
+        /// <summary>
+        /// Builds the rear-facing choice for a row that has a unit above it. The name comes from
+        /// subwooferId and the product from the unit above. isCaster sets the type, which decides
+        /// whether the caster filter can keep the choice.
+        /// </summary>
+        private static ArrayAcousticUnit CreateRearOption(StackRow row, List<ArrayAcousticUnit> subWoofers,
+            string subwooferId, bool isCaster)
+        {
+            return new ArrayAcousticUnit
+            {
+                AcousticUnitName = subWoofers.FirstOrDefault(x => x.ProductId.Equals(subwooferId)).AcousticUnitName + " - REAR",
+                AcousticUnitType = isCaster ? AcousticUnitType.CasterSubwoofer : AcousticUnitType.Subwoofer,
+                ProductId = row.Above(1).ProductId
+            };
         }
 
         /// <summary>
         /// Adds a rear subwoofer option for a row in the last two positions of the stack (index
         /// &gt; Count-3). The unit above must be a subwoofer and the unit two above must be the
-        /// same product.
-        /// </summary>
-        private static void ShowCardioidAtBottom(List<AcousticUnitModel> acousticUnits, int index, List<ArrayAcousticUnit> units, 
+        /// same product, so a row with fewer than two units above it gets no rear option.
+        /// </summary>
+        private static void ShowCardioidAtBottom(StackRow row, List<ArrayAcousticUnit> units,
             List<string> subWooferProductIds, List<ArrayAcousticUnit> subWoofers)
         {
             string availableSubId;
             // With Count 5, only indexes 3 and 4 pass the first check. The order of the &&
             // operands matters because the out value is read only after IsBelowCabinetSubwoofer
             // succeeds.
-            if (index > acousticUnits.Count - 3
-                && IsBelowCabinetSubwoofer(acousticUnits, index, subWooferProductIds, out availableSubId)
-                && acousticUnits[index - 2].ProductId.Equals(availableSubId))
-            {
-                var cardioiName = subWoofers.FirstOrDefault(x => x.ProductId.Equals(availableSubId)).AcousticUnitName + " - REAR";
-
+            if (row.IsInLastTwoRows
+                && IsBelowCabinetSubwoofer(row, subWooferProductIds, out availableSubId)
+                && row.HasProductAbove(2, availableSubId))
+            {
                 // Unlike the cardioid entry in the caller, this one is always typed Subwoofer.
-                units.Add(new ArrayAcousticUnit
-                {
-                    AcousticUnitName = cardioiName,
-                    AcousticUnitType = AcousticUnitType.Subwoofer,
-                    ProductId = acousticUnits[index - 1].ProductId
-                });
+                units.Add(CreateRearOption(row, subWoofers, availableSubId, false));
             }
         }
 
         /// <summary>
         /// Reports whether the unit at index-1 is one of the subwoofer products and returns that
-        /// id. The caller must guarantee index &gt;= 1.
-        /// </summary>
-        private static bool IsBelowCabinetSubwoofer(List<AcousticUnitModel> acousticUnits, int index,
+        /// id. The top row has no unit above it and gets false.
+        /// </summary>
+        private static bool IsBelowCabinetSubwoofer(StackRow row,
             List<string> subwooferIds, out string availableSubwooferId)
         {
             var isBelowSubwoofer = false;
             availableSubwooferId = string.Empty;
             foreach (var subwooferId in subwooferIds)
             {
-                if (subwooferId.Equals(acousticUnits[index - 1].ProductId))
+                if (row.HasProductAbove(1, subwooferId))
                 {
                     isBelowSubwoofer = true;
                     availableSubwooferId = subwooferId;
@@ -559,5 +529,72 @@
             arrayCabinetProperty.State = firstUnitOfCuircuitGroup.AcousticUnitId.Equals(currentAcousticUnit.AcousticUnitId) 
                 ? Convert.ToString(ControlState.Enable) : Convert.ToString(ControlState.ReadOnly);
         }
+
+        /// <summary>
+        /// One row of the stack seen together with its neighbours. A neighbour past either end of
+        /// the list is null, so the checks hold for a stack of any height.
+        /// </summary>
+        private sealed class StackRow
+        {
+            private const int CabinetUnitType = 2;
+            private const int RearOrientation = 0;
+
+            private readonly List<AcousticUnitModel> _acousticUnits;
+            private readonly List<AcousticUnitModel> _cabinets;
+            private readonly int _index;
+
+            public StackRow(List<AcousticUnitModel> acousticUnits, int index)
+            {
+                _acousticUnits = acousticUnits;
+                _cabinets = acousticUnits.Where(x => x.UnitType.Equals(CabinetUnitType)).ToList();
+                _index = index;
+            }
+
+            public bool IsInLastTwoRows => _index > _acousticUnits.Count - 3;
+
+            /// <summary>
+            /// True only at position 1 in the UnitType 2 list, counted from the top.
+            /// </summary>
+            public bool IsSecondCabinet => _cabinets.Count > 1
+                && _acousticUnits[_index].AcousticUnitId.Equals(_cabinets[1].AcousticUnitId);
+
+            public bool IsAboveRearCabinet
+            {
+                get
+                {
+                    var below = RowAt(_index + 1);
+                    return below != null
+                        && below.Orientation.Equals(RearOrientation)
+                        && below.UnitType.Equals(CabinetUnitType);
+                }
+            }
+
+            public AcousticUnitModel Above(int distance)
+            {
+                return RowAt(_index - distance);
+            }
+
+            public bool HasProductAbove(int distance, string productId)
+            {
+                var above = Above(distance);
+                return above != null && productId.Equals(above.ProductId);
+            }
+
+            /// <summary>
+            /// Looks only at UnitType 2 rows, so baseplates between units do not affect the check.
+            /// For example, with cabinets [A, B, Sub] and current B, the next cabinet is Sub, so
+            /// this returns true for Sub's product.
+            /// </summary>
+            public bool IsAboveCabinetOf(string productId)
+            {
+                var cabinetIndex = _cabinets.IndexOf(_acousticUnits[_index]);
+                return cabinetIndex < _cabinets.Count - 1 && _cabinets[cabinetIndex + 1].ProductId.Equals(productId);
+            }
+
+            private AcousticUnitModel RowAt(int position)
+            {
+                return position >= 0 && position < _acousticUnits.Count ? _acousticUnits[position] : null;
+            }
+        }
     }
 }
